The workflow test harness can only model a single order. Every advance targets the one fixed entity. The status adapter ignores which entity it is given, so reading the state of any entity returns the last status written to any of them. Field writes are silently dropped. Only the "orders" adapter key is answered. Tests also cannot make an entity's state change outside the workflow, even though the adapter declares a reconcile drift policy.

The harness should support several entities and adapter keys side by side, with states read per entity. It should record field writes, and it should let a test drift an entity's state before advancing. What tests assert today must keep working unchanged.

Today the harness exposes one static entity, order "42" under tenant "t1". AdvanceAsync passes that entity to Engine.AdvanceAsync unconditionally, so no test can advance a case against any other entity. StatusAdapters is the only status adapter the executor knows about. It is registered in the container and handed to WorkflowEffectExecutor directly, and it acts as its own registry. Get returns it only for "orders" and null for any other key.

The adapter itself is blind to the entity argument. ApplyStateChangeAsync appends to one flat Written list. ReadStateAsync returns Written.LastOrDefault() ?? "", whatever entity it is asked about. SetFieldAsync returns a completed task and keeps nothing. Its comment admits that field writes are accepted and not recorded.

The result is that several kinds of test cannot be written. One is two cases running against two different orders, where each should read back only its own status. Another is an effect that sets a field on the entity, where the test wants to see which field got which value. A third is an entity belonging to a second adapter key. The last is an entity whose status changed behind the workflow's back, which is presumably what DriftPolicy.Reconcile exists to handle in the engine.

Here is a concrete case under the present lines. A test writes "submitted" to order 42 through an advance. It then asks ReadStateAsync about an order 43 that was never touched, and it gets "submitted". Under the new lines the same question returns "", and ReadStateAsync for order 42 still returns "submitted". That difference is exactly what the task asks for. Every existing test only ever writes and reads the one static Entity, so for them the answer does not change.

I keep Written exactly as it is, a public List<string> of every status written through the adapter, oldest first and across all of its entities. Lifecycle bridge tests assert whole sequences like draft, submitted, draft, submitted, approved against h.Adapters.Written. That list is the adapter's public contract and must keep listing every write to the "orders" adapter, in order. Alongside it, the adapter gains a per-entity history dictionary exposed through WrittenTo, which hands out a copy just as the event store does for streams. It also gains a separate current-state dictionary that ReadStateAsync consults.

Current state is kept apart from history because of drift. A drifted status must be visible to ReadStateAsync, since that is what the engine will probably read when it checks for drift. It must not appear in Written or WrittenTo, because those record what the workflow itself wrote, and tests compare them against expected sequences. Drift(entity, state) therefore only sets the current entry. The next ApplyStateChangeAsync overwrites that entry with the written status and appends to both histories.

Field writes go into a Fields list of (entity, field, value) tuples in call order. FieldOf returns the last value for a given entity and field, or null when none was written. I record them rather than folding them into the status because a field write does not change the entity's status, and SetFieldAsync's comment is updated to say so.

For further adapter keys I considered a second adapter class. That would mean registering a composite registry and changing how the harness constructor wires the container and the executor. Instead StatusAdapters keeps its role as registry and "orders" adapter, and For(adapterKey) creates a sibling adapter for any other key the first time it is asked. The harness's Adapters property, its registration as IEntityStatusAdapterRegistry and its use in the executor all stay as they are. Get now answers for the registry's own key and for every key created through For, and it still returns null for anything else. That keeps the orphan-adapter paths testable.

A created adapter remembers the registry that made it. For and Get called on it are forwarded there, so a test holding a child adapter cannot accidentally build a second, unreachable registry. For("orders") returns the registry itself. An optional state vocabulary can be given when a key is first created. After that it is ignored, because the adapter already exists. The "orders" adapter keeps its empty vocabulary, and DriftPolicy stays Reconcile for every adapter.

The per-entity dictionaries key on EntityRef. EntityRef is constructed positionally and is probably a record, so two references with the same adapter key, type, id and tenant should land on the same entry. Even if it were not, tests that reuse the static Entity or a value they kept would still match by reference. FieldOf compares with the static Equals so that it follows whatever equality EntityRef defines.

On the harness side, AdvanceAsync gains a trailing optional entity parameter that defaults to the static Entity. An overload taking an EntityRef as its fourth argument would be a trap. A call like AdvanceAsync(id, def, "go", null) would bind to the overload with EntityRef, because it is the more specific conversion from null, and that call would silently lose its entity. Appending a named optional parameter after amount leaves every positional call, such as AdvanceAsync(id, Linear, "nope") or one passing an amount, binding exactly as before. The parameter is declared as EntityRef? and resolved with ??, which works whether EntityRef is a class or a struct.

A static EntityFor(id, adapterKey, type) builds further entities under tenant "t1", so scope and entity keep sharing a tenant. It defaults to an order, so EntityFor("43") is a sibling of Entity. The file header, the Entity comment and the constructor comment are mended. They currently claim that every advance targets one entity and name Written as the only record of statuses, and they should mention the per-entity views, drift and extra keys.

The edge cases follow from the design. An entity with no writes and no drift reads "", as the whole adapter did before its first write. Drifting to a state and then advancing records only the advanced status. FieldOf on an unknown field gives null. An entity whose adapter key is neither "orders" nor registered through For gets a null adapter from Get, as before. Writes through a child adapter land in that child's Written and never in the "orders" list. That matters so assertions on h.Adapters.Written are not disturbed by a second key.

Tests that follow this should cover several behaviours. Two cases advanced on orders 42 and 43 should see WrittenTo return separate sequences while Written holds both interleaved. ReadStateAsync for an unwritten entity should return "". A Drift before an advance should show in ReadStateAsync and be absent from Written. A field-setting effect should be visible through FieldOf. An advance against an entity of a key registered with For should write into that adapter and leave the "orders" list unchanged.

@@ -5,6 +5,9 @@
  * StatusAdapters. CrmActions decides which action ids resolve. Cases are written as JSON events to
  * one shared JsonEventStore and reread through fresh repositories. Tests set Invoker.Failing or
  * Invoker.Waiting before advancing and read Calls, Written and Suspensions afterwards.
+ * AdvanceAsync targets Entity unless the test names another entity. StatusAdapters keeps statuses
+ * and field writes per entity, serves further adapter keys added with StatusAdapters.For, and lets
+ * a test drift an entity's status before advancing, as a change outside the workflow would.
  */
 using System.Text.Json;
 using Dispatch.IO.Saga;
@@ -28,11 +31,20 @@
 internal sealed class WorkflowHarness : IAsyncDisposable
 {
     /// <summary>
-    /// The entity every advance targets. Its "orders" adapter key matches StatusAdapters, so state
-    /// changes land in Written. Entity and scope both use tenant "t1", as StartAsync does.
+    /// The entity an advance targets unless the test names another. Its "orders" adapter key
+    /// matches StatusAdapters, so state changes land in Written and in WrittenTo(Entity). Entity
+    /// and scope both use tenant "t1", as StartAsync does.
     /// </summary>
     public static readonly EntityRef Entity = new("orders", "Order", "42", "t1");
     public static readonly WorkflowOperationScope Scope = new("t1", "u1");
+
+    /// <summary>
+    /// Another entity under tenant "t1", for tests that drive several entities side by side. With
+    /// only an id it is an order like Entity; an entity of another adapter key needs Adapters.For
+    /// called with that key before it is advanced.
+    /// </summary>
+    public static EntityRef EntityFor(string id, string adapterKey = "orders", string type = "Order") =>
+        new(adapterKey, type, id, "t1");
 
     /// <summary>
     /// Owns the container that supplies the interpreted saga runner and logging. DisposeAsync
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// The invoker and adapter instances registered here are the same objects tests inspect, so
-    /// calls made through the container are visible on them.
+    /// calls made through the container are visible on them. Adapters for other keys, added later
+    /// with Adapters.For, are reached through the same registry.
     /// </summary>
     public WorkflowHarness()
     {
@@ -85,10 +98,12 @@
 
     /// <summary>
     /// amount defaults to 1 and is passed under "amount", the variable Def declares, so guards on
-    /// it can be evaluated.
-    /// </summary>
-    public Task<WorkflowAdvanceResult> AdvanceAsync(string caseId, WorkflowDefinition def, string transition, object? amount = null) =>
-        Engine.AdvanceAsync(caseId, def, transition, Entity, null, Scope,
+    /// it can be evaluated. entity defaults to Entity; another entity must carry an adapter key the
+    /// registry answers for, "orders" or one added with Adapters.For.
+    /// </summary>
+    public Task<WorkflowAdvanceResult> AdvanceAsync(string caseId, WorkflowDefinition def, string transition, object? amount = null,
+        EntityRef? entity = null) =>
+        Engine.AdvanceAsync(caseId, def, transition, entity ?? Entity, null, Scope,
             new Dictionary<string, object?> { ["amount"] = amount ?? 1 });
 
     /// <summary>
@@ -173,31 +188,103 @@
     }
 }
 
-/// <summary>One status adapter for the <c>orders</c> key, recording the statuses written.</summary>
+/// <summary>
+/// Status adapters by adapter key, recording per entity the statuses and fields written. The
+/// registry is itself the <c>orders</c> adapter; <see cref="For"/> adds adapters for other keys.
+/// </summary>
 internal sealed class StatusAdapters : IEntityStatusAdapterRegistry, IEntityStatusAdapter
 {
     /// <summary>
-    /// Statuses written, oldest first. ReadStateAsync reports the last one, or an empty string
-    /// before any write.
+    /// The registry that created this adapter, or null for the registry itself. For and Get on a
+    /// created adapter go to it, so every adapter sees the same set of keys.
+    /// </summary>
+    private readonly StatusAdapters? _root;
+    /// <summary>Adapters for other keys, created on first use. Only the registry fills it.</summary>
+    private readonly Dictionary<string, StatusAdapters> _others = new(StringComparer.Ordinal);
+    /// <summary>Per entity, every status written to it, oldest first.</summary>
+    private readonly Dictionary<EntityRef, List<string>> _history = new();
+    /// <summary>Per entity, the status ReadStateAsync reports: the last write or the last drift.</summary>
+    private readonly Dictionary<EntityRef, string> _current = new();
+
+    public StatusAdapters() : this("orders", [], null) { }
+
+    private StatusAdapters(string adapterKey, IReadOnlyList<string> vocabulary, StatusAdapters? root)
+    {
+        AdapterKey = adapterKey;
+        StateVocabulary = vocabulary;
+        _root = root;
+    }
+
+    /// <summary>
+    /// Statuses written through this adapter, oldest first, across all its entities. Adapters for
+    /// other keys keep their own list. ReadStateAsync answers per entity, see WrittenTo.
     /// </summary>
     public List<string> Written { get; } = [];
-    public string AdapterKey => "orders";
-    public IReadOnlyList<string> StateVocabulary => [];
+    /// <summary>Field writes through this adapter, as entity, field and value, in call order.</summary>
+    public List<(EntityRef Entity, string Field, string Value)> Fields { get; } = [];
+    public string AdapterKey { get; }
+    /// <summary>Empty for the <c>orders</c> adapter; whatever For was given for other keys.</summary>
+    public IReadOnlyList<string> StateVocabulary { get; }
     public DriftPolicy DriftPolicy => DriftPolicy.Reconcile;
-    /// <summary>
-    /// Acts as its own registry and answers only for "orders". Any other key gets null.
-    /// </summary>
-    public IEntityStatusAdapter? Get(string adapterKey) => adapterKey == AdapterKey ? this : null;
-    public Task<string> ReadStateAsync(EntityRef entity, CancellationToken ct = default) => Task.FromResult(Written.LastOrDefault() ?? "");
+
+    /// <summary>
+    /// Answers for "orders" and for every key added with For. Any other key gets null.
+    /// </summary>
+    public IEntityStatusAdapter? Get(string adapterKey) =>
+        _root is not null ? _root.Get(adapterKey)
+        : adapterKey == AdapterKey ? this
+        : _others.TryGetValue(adapterKey, out var adapter) ? adapter : null;
+
+    /// <summary>
+    /// The adapter for adapterKey, created and registered on first use so Get answers for it from
+    /// then on. The vocabulary is taken only when the adapter is created; asking for "orders"
+    /// returns the registry itself.
+    /// </summary>
+    public StatusAdapters For(string adapterKey, IReadOnlyList<string>? vocabulary = null)
+    {
+        if (_root is not null) return _root.For(adapterKey, vocabulary);
+        if (adapterKey == AdapterKey) return this;
+        if (!_others.TryGetValue(adapterKey, out var adapter))
+            _others[adapterKey] = adapter = new StatusAdapters(adapterKey, vocabulary ?? Array.Empty<string>(), this);
+        return adapter;
+    }
+
+    /// <summary>Statuses written to one entity, oldest first. Empty for an entity never written.</summary>
+    public IReadOnlyList<string> WrittenTo(EntityRef entity) =>
+        _history.TryGetValue(entity, out var statuses) ? statuses.ToList() : [];
+
+    /// <summary>
+    /// Moves an entity to a status the way a change outside the workflow would: ReadStateAsync
+    /// reports it, but Written and WrittenTo do not list it. The next write replaces it.
+    /// </summary>
+    public void Drift(EntityRef entity, string state) => _current[entity] = state;
+
+    /// <summary>The last value written to a field of an entity, or null if it was never set.</summary>
+    public string? FieldOf(EntityRef entity, string field) =>
+        Fields.LastOrDefault(f => Equals(f.Entity, entity) && f.Field == field).Value;
+
+    /// <summary>
+    /// The entity's last written or drifted status, or an empty string for an entity that has
+    /// neither. Writes to other entities do not show here.
+    /// </summary>
+    public Task<string> ReadStateAsync(EntityRef entity, CancellationToken ct = default) =>
+        Task.FromResult(_current.TryGetValue(entity, out var state) ? state : "");
     public Task ApplyStateChangeAsync(EntityRef entity, string targetStateId, CancellationToken ct = default)
     {
         Written.Add(targetStateId);
+        if (!_history.TryGetValue(entity, out var statuses)) _history[entity] = statuses = [];
+        statuses.Add(targetStateId);
+        _current[entity] = targetStateId;
         return Task.CompletedTask;
     }
     /// <summary>
-    /// Field writes are accepted and not recorded.
-    /// </summary>
-    public Task SetFieldAsync(EntityRef entity, string field, string value, CancellationToken ct = default) => Task.CompletedTask;
+    /// Field writes are recorded in Fields and leave the entity's status as it is.
+    /// </summary>
+    public Task SetFieldAsync(EntityRef entity, string field, string value, CancellationToken ct = default)
+    {
+        Fields.Add((entity, field, value));
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>Event store that keeps each event as JSON, serialised as the EF Core store does.</summary>
